Two attribute name constants have misspelt identifiers, "Secrvices" in the edsa administration services DN and "Seconary" in the secondary owner approval flag, so code using the proper attribute name does not compile. Make both available under their correct spelling, without breaking code that uses the old ones.

Both constants hold the right string, but their identifiers do not match it. edsaAdministrationSecrvicesDN evaluates to "edsaAdministrationServicesDN", and edsvaApprovalBySeconaryOwnerRequired to "edsvaApprovalBySecondaryOwnerRequired". The comments only warn about this, and the first tells callers to use the constant as spelt. Anyone who types the real attribute name gets a compile error. They then either hunt for the typo or fall back to a raw string literal, which defeats the purpose of having the constants. The neighbouring edsvaApprovalByPrimaryOwnerRequired is spelt correctly, so the secondary one is especially easy to get wrong.

A plain rename would break every caller that already uses the misspelt members, and this is a public class. I prefer to declare the correctly spelt constants with the string literals and define the old names in terms of them. Each string is then written once, and the two spellings cannot drift apart. A const initialised from another const is still a compile-time constant, so the old names keep working in attribute arguments and case labels. I leave off an Obsolete attribute because its warning would fail any build that treats warnings as errors; the comment can steer new code instead.

Today AttributeNames.edsaAdministrationServicesDN does not resolve at all; afterwards it gives "edsaAdministrationServicesDN", and the Secrvices form gives exactly that too. Likewise edsvaApprovalBySecondaryOwnerRequired becomes usable and equals what the Seconary form already returns. No attribute name sent to a server changes, and assemblies built earlier keep the strings compiled into them.

The corrected edsa name differs from edsvaAdministrationServicesDN only by its prefix, so a short comment should keep the two from being confused. The old comments need rewording, since callers no longer have to use the misspelt form. Code that enumerates these fields by reflection would meet two values twice; probably nothing does that, but it is worth checking. A test should pin both new constants to their literal strings and assert that each old name equals its replacement.

@@ -82,10 +82,14 @@
         public const string edsaAccountIsTrustedForDelegation = "edsaAccountIsTrustedForDelegation";
         public const string edsaADAMDN = "edsaADAMDN";
         /// <summary>
-        /// The identifier reads Secrvices while the value reads edsaAdministrationServicesDN; code
-        /// must use this constant as spelt.
-        /// </summary>
-        public const string edsaAdministrationSecrvicesDN = "edsaAdministrationServicesDN";
+        /// Not the same attribute as edsvaAdministrationServicesDN; only the prefix differs.
+        /// </summary>
+        public const string edsaAdministrationServicesDN = "edsaAdministrationServicesDN";
+        /// <summary>
+        /// Misspelt name for edsaAdministrationServicesDN, with the same value; kept so that
+        /// existing callers still compile. New code should use the correct spelling.
+        /// </summary>
+        public const string edsaAdministrationSecrvicesDN = edsaAdministrationServicesDN;
         public const string edsaClientSessionDN = "edsaClientSessionDN";
         public const string edsaDNSName = "edsaDNSName";
         public const string edsaDomainNetbiosName = "edsaDomainNetbiosName";
@@ -135,11 +139,12 @@
         public const string edsvaAdministrationServicesDN = "edsvaAdministrationServicesDN";
         public const string edsvaApplicationsDN = "edsvaApplicationsDN";
         public const string edsvaApprovalByPrimaryOwnerRequired = "edsvaApprovalByPrimaryOwnerRequired";
-        /// <summary>
-        /// The identifier lacks the d of Secondary; the value is
-        /// edsvaApprovalBySecondaryOwnerRequired.
-        /// </summary>
-        public const string edsvaApprovalBySeconaryOwnerRequired = "edsvaApprovalBySecondaryOwnerRequired";
+        public const string edsvaApprovalBySecondaryOwnerRequired = "edsvaApprovalBySecondaryOwnerRequired";
+        /// <summary>
+        /// Misspelt name for edsvaApprovalBySecondaryOwnerRequired, with the same value; kept so
+        /// that existing callers still compile. New code should use the correct spelling.
+        /// </summary>
+        public const string edsvaApprovalBySeconaryOwnerRequired = edsvaApprovalBySecondaryOwnerRequired;
         public const string edsvaApprovalRulesDN = "edsvaApprovalRulesDN";
         public const string edsvaArsLanguage = "edsvaArsLanguage";
         public const string edsvaArsLanguageEnglishName = "edsvaArsLanguageEnglishName";
